When an observer reacts to a notice by unregistering another observer, or by disposing the subject, the observers still waiting their turn in that same Notify are called anyway. They then get a notice after they have been taken off, possibly when they are already torn down. Once UnRegister or Dispose has returned, an observer must not be called again, even by a Notify that is still running. Everyone else still registered is called once, in registration order. An observer registered during a Notify, including one that was taken off and put back, waits for the next one.

Subject keeps two records of the same thing: the mObservers list and the mObserverDelegate multicast delegate. Register appends to both, UnRegister takes the observer out of both, and Notify simply invokes the delegate. Between notifications the two agree. The trouble starts when an observer changes the registrations from inside its own Notify.

Delegates are immutable. The -= in UnRegister builds a new delegate and stores it in the field, but the invocation already under way keeps walking the old one. The same holds for Dispose: it clears the list and nulls the delegate field, yet the running invocation never looks at that field again. So the subject reports an observer as gone while it is still about to call it. For an observer that has just released its state, that late call is the worst moment to receive a notice.

Take A, B and C registered in that order, where A unregisters B when it is notified. Under the present lines the calls are A, B, C, although B has left mObservers before its turn comes. If A disposes the subject instead, the calls are again A, B, C, with the last two made on behalf of a subject whose list is already null. Under the new lines the first case gives A, C and the second gives just A.

The simplest repair would be to copy the list at the start of Notify and ask Contains before each call. That costs a copy and a linear search per observer on every notification, and it has a subtle gap: an observer taken off and put back would pass the check in the same round. Walking mObservers directly with a plain index is no better by itself, since removing an entry at or before the current position shifts the rest down and makes the walk skip somebody. A foreach would throw as soon as the list changed.

I therefore walk the list by index and let the removal correct the walk. Each running Notify has a small Round holding the next position and the end position. UnRegister finds the index, removes that entry, and lowers End if the index lies before it and Next if the index lies before that. In the example, while A runs Next is 1 and End is 3; removing B at index 1 brings End to 2 and leaves Next at 1, where C now sits. If A removes itself at index 0, Next becomes 0 and End becomes 2, so B and C are both still called.

End is fixed when the round starts, which preserves a property the delegate gives today: an observer registered during a notification is appended beyond End and is first called by the next Notify. Going off and on again within a round counts as a fresh registration, so that observer waits as well. This differs from today, where the old invocation would still reach it, but it follows from the rule that taking an observer off ends its part in the round.

Notify can also be re-entered, because an observer may send another notice through the same subject. One cursor would not do, so rounds are linked through Outer, and both UnRegister and Dispose go through the whole chain. Dispose sets every End to 0, so each loop stops before it touches the null list. The finally block puts the outer round back even if an observer throws; the exception still reaches the caller and the later observers are still skipped, as with the delegate. The price is one small object per Notify, which I find acceptable next to a copy of the list.

With the walk based on mObservers the delegate has no job left, so it goes, and the opening comment has to describe the list alone. One narrow side effect is that an observer type with its own Equals can now be taken off through an equal but distinct instance, where previously the list entry went and the delegate entry stayed. Signatures are untouched, so Proxy, which calls base.Dispose, and LoadTargetUIPanel, which registers its own notifier and calls Notify and Dispose, need no change. Because mObservers is protected, it still has to be checked that no subclass alters it directly, since such a change would now affect who is called.

Tests should pin the order of calls for A, B and C when A removes B, when A removes itself, and when B removes A, which has already run; in that last case C must still be called exactly once. Further cases are Dispose from the first observer, a registration during a round that is served only by the next one, and an inner Notify that removes an observer the outer one has not reached. A final case should let an observer throw and then confirm that the following Notify reaches everybody.

@@ -1,7 +1,7 @@
 /*
- * Observer subject that keeps a list of observers and a multicast delegate in step. Register adds
- * to both, UnRegister removes from both, and Notify invokes the delegate so each registered
- * observer's Notify runs in registration order. After Dispose the list is null, so Register and
+ * Observer subject that keeps its observers in a list. Notify calls each observer's Notify in
+ * registration order. An observer removed while a Notify is running is not called any more, and
+ * one added meanwhile waits for the next Notify. After Dispose the list is null, so Register and
  * UnRegister return early, HasObserver reports false and Notify does nothing.
  */
 using System.Collections.Generic;
@@ -15,13 +15,20 @@
     {
         protected List<IObserver> mObservers = null;
         private int mName = 0;
-        private ObserverNotify mObserverDelegate = null;
+        // Innermost Notify in progress. Observers may call Notify again from within one.
+        private Round mRound = null;
+
+        private sealed class Round
+        {
+            public int Next;
+            public int End;
+            public Round Outer;
+        }
 
         public Subject(int name)
         {
             mName = name;
             mObservers = new List<IObserver>();
-            mObserverDelegate = null;
         }
 
         protected virtual void Purge()
@@ -36,14 +43,36 @@
             mName = int.MaxValue;
             mObservers.Clear();
             mObservers = null;
-            mObserverDelegate = null;
+            // Any Notify still running stops after the current observer.
+            for (Round round = mRound; round != null; round = round.Outer)
+            {
+                round.End = 0;
+            }
         }
 
         public virtual void Notify(INotice body)
         {
-            if (mObserverDelegate != null)
+            if (mObservers == null)
             {
-                mObserverDelegate(body);
+                return;
+            }
+
+            // Observers registered from here on lie past End and wait for the next Notify.
+            Round round = new Round { End = mObservers.Count, Outer = mRound };
+            mRound = round;
+            try
+            {
+                while (round.Next < round.End)
+                {
+                    // Next moves on before the call, so UnRegister can correct it.
+                    IObserver observer = mObservers[round.Next];
+                    round.Next++;
+                    observer.Notify(body);
+                }
+            }
+            finally
+            {
+                mRound = round.Outer;
             }
         }
 
@@ -55,18 +84,29 @@
                 return;
             }
             mObservers.Add(observer);
-            mObserverDelegate += observer.Notify;
         }
 
         public virtual void UnRegister(IObserver observer)
         {
-            if (mObservers == null || !mObservers.Contains(observer))
+            int index = mObservers == null ? -1 : mObservers.IndexOf(observer);
+            if (index < 0)
             {
                 return;
             }
 
-            mObservers.Remove(observer);
-            mObserverDelegate -= observer.Notify;
+            mObservers.RemoveAt(index);
+            // Later entries moved down by one, so every running Notify has to follow.
+            for (Round round = mRound; round != null; round = round.Outer)
+            {
+                if (index < round.End)
+                {
+                    round.End--;
+                }
+                if (index < round.Next)
+                {
+                    round.Next--;
+                }
+            }
         }
 
         /// <summary>
